The REVALUE_CURR schema for Oracle 8.0.0 offers its four rate columns only as separate entries that must be looked up by literal name. Code that knows whether it wants the sell or buy side, and the plain or average rate, has to assemble or choose the column name itself, and a misspelling shows up only at run time. Let callers ask the table for the right rate column by those two choices. Existing column definitions must stay exactly as they are.

The four rate columns form a small grid: sell or buy on one side, plain or average on the other. The present code registers SELL_RATE, BUY_RATE, AVG_SELL_RATE and AVG_BUY_RATE as four unrelated string keys, and nothing in the class expresses how they relate. Anyone who revalues a currency and starts from "average, sell side" must turn that into the text AVG_SELL_RATE before touching the list. The class that owns the names is the right place for that mapping.

I am adding a public method, GetRateField, that takes two booleans, sell and average, and returns the FieldObjectDefinition held in Fields. Returning the definition rather than just the name gives the caller the type and the size as well, and the object is the very one in the list, so there is no second description of a column to keep in step. Going through the Fields property, not the private ret list, matters: ret starts out empty and retInit starts out false, so a direct read could come before the list is filled.

Each rate name currently appears twice in its own Add call, as key and as constructor argument. The new method would make a third copy, so I am putting the four names into private constants and using them in both places. I considered building the name by prefixing AVG_ to the plain one, but that hides the real column names from a text search and rests on a naming habit. An enum for the side would read a little better at the call site, yet it would put another public type into the namespace for one table; two booleans cover exactly the four cases.

Take the average sell rate. Today a caller writes Fields["AVG_SELL_RATE"] and gets a Decimal column with OracleType.Number and 22 as the last argument; writing Fields["AVGSELL_RATE"] compiles just as well and throws KeyNotFoundException when it runs. With the method, GetRateField(true, true) returns that same AVG_SELL_RATE definition, and GetRateField(false, false) returns BUY_RATE. Every combination of the two arguments has a column, so there is no invalid input to reject.

Compatibility is simple. The constants hold the same text as the literals they replace, so keys, names, types, the false argument and the sizes are unchanged, and lookups by string keep working. The method lives on the class and not on iTableObjectSchema, because the choice only makes sense for a table with these rates; code that holds just the interface would need a cast. Whether schema classes for other versions should offer the same thing still has to be checked. The header comment also gets a sentence about the lookup.

A test should call the method with all four combinations and check that each result is the same instance as the matching entry in Fields, using literal names on the expected side so that a wrong constant is caught. One case should call the method on a new object before anything else reads Fields. It should also confirm that Fields still has six entries.

@@ -2,7 +2,8 @@
  * Defines the six columns of the REVALUE_CURR table for ObjectVersion 8.0.0 on Oracle, held in a
  * static SortedList keyed by column name that Fields fills once, with retInit tested before the
  * lock on the list and again inside it. REVALUE_ID and CURRENCY_ID pass true as the fourth
- * argument, and the four rate entries pass false.
+ * argument, and the four rate entries pass false. GetRateField picks one of those four by side
+ * (sell or buy) and by kind (plain or average).
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,10 @@
                             // the ID entry in REVALUE.
                             ret.Add("REVALUE_ID", new FieldObjectDefinition("REVALUE_ID", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("AVG_SELL_RATE", new FieldObjectDefinition("AVG_SELL_RATE", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("AVG_BUY_RATE", new FieldObjectDefinition("AVG_BUY_RATE", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+                            ret.Add(SellRateColumn, new FieldObjectDefinition(SellRateColumn, typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+                            ret.Add(BuyRateColumn, new FieldObjectDefinition(BuyRateColumn, typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+                            ret.Add(AvgSellRateColumn, new FieldObjectDefinition(AvgSellRateColumn, typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+                            ret.Add(AvgBuyRateColumn, new FieldObjectDefinition(AvgBuyRateColumn, typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
                             retInit = true;
                         }
                     }
@@ -41,6 +42,22 @@
             }
         }
 
+        // Returns the entry of Fields for the sell or buy side, as the average or the plain rate.
+        public FieldObjectDefinition GetRateField(bool sell, bool average)
+        {
+            if (average)
+            {
+                return Fields[sell ? AvgSellRateColumn : AvgBuyRateColumn];
+            }
+            return Fields[sell ? SellRateColumn : BuyRateColumn];
+        }
+
+        // Rate column names, shared by Fields and GetRateField.
+        private const string SellRateColumn = "SELL_RATE";
+        private const string BuyRateColumn = "BUY_RATE";
+        private const string AvgSellRateColumn = "AVG_SELL_RATE";
+        private const string AvgBuyRateColumn = "AVG_BUY_RATE";
+
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
     }
